The two service-mode texts, "Serviço noturno" and "Serviço diurno", are typed once for the status refresh and again for the indicator images. Changing the wording in one place silently leaves the other out of step. The label should be worded and shown from a single place, with no visible difference.

The service label is written from two paths. UpdateServico builds its text from MesaStatus, choosing "Serviço noturno" or "Serviço diurno" from ServicoNoturno and appending " (automático)" when ServicoAutomatico is set. UpdateImage handles the refresh images, and its two service cases spell the same two strings out again. Each of those cases also repeats the pair of assignments that set the text and make the label visible. The comment above those cases already says both kinds of message are meant to update one label, but nothing in the code keeps the wording of the two paths equal.

I want one small static function that maps a night/day flag to its wording, and one instance helper that writes that wording and shows the label. UpdateServico uses only the wording function, because it still adds the automatic suffix and decides visibility itself from ativo and the status. Each UpdateImage service case becomes a single call to the showing helper. I considered folding all four image cases into one case with a computed flag. That would mean testing img against showServicoNot and showSN inside the case, which reads worse than two one-line cases, so I keep the existing case grouping.

The showing helper touches the label directly, so it must run on the window's thread. Both callers already sit inside Ui(...), so no extra marshalling is needed, and I note the requirement on the helper. Nothing public changes. RefreshParser and NetworkClient call UpdateImage and UpdateServico exactly as before. I adjust the comment above the image cases so it says those cases share the status's text.

The results stay the same. UpdateImage(MesaImage.showSN) still sets the text to "Serviço noturno" and makes the label visible, now through MostraServico(true). UpdateImage(showServicoDiu) still gives "Serviço diurno". UpdateServico(true), with a status that has ServicoNoturno and ServicoAutomatico both true, still gives "Serviço noturno (automático)". An image message arriving later still drops the suffix, as it does today. A test should pin each of the four service images to its text and to Visible == true, and should pin the combined suffix text from UpdateServico.

@@ -191,8 +191,23 @@
                 // Call records are always enabled in server mode, which holds its own.
                 bilhetes.Enabled = Configuracao.Comunicacao.Server || Com32.Network.NetworkClient.Bilhetagem;
                 if (s != null)
-                    servico.Text = (s.ServicoNoturno ? "Serviço noturno" : "Serviço diurno") + (s.ServicoAutomatico ? " (automático)" : "");
-            });
+                    servico.Text = TextoServico(s.ServicoNoturno) + (s.ServicoAutomatico ? " (automático)" : "");
+            });
+        }
+
+        /// <summary>
+        /// The one place that words the service modes, shared by the status and the images.
+        /// </summary>
+        private static string TextoServico(bool noturno)
+        {
+            return noturno ? "Serviço noturno" : "Serviço diurno";
+        }
+
+        /// <summary>Must run on the window's thread.</summary>
+        private void MostraServico(bool noturno)
+        {
+            servico.Text = TextoServico(noturno);
+            servico.Visible = true;
         }
 
         public void UpdateMenuNames()
@@ -222,10 +237,10 @@
             Ui(() => {
                 switch (img)
                 {
-                    // The service-mode and SN images set the same text, so either kind of message
-                    // updates one label.
-                    case MesaImage.showServicoNot: case MesaImage.showSN: servico.Text = "Serviço noturno"; servico.Visible = true; break;
-                    case MesaImage.showServicoDiu: case MesaImage.showSNOff: servico.Text = "Serviço diurno"; servico.Visible = true; break;
+                    // The service-mode and SN images set the same text as the status, so either
+                    // kind of message updates one label.
+                    case MesaImage.showServicoNot: case MesaImage.showSN: MostraServico(true); break;
+                    case MesaImage.showServicoDiu: case MesaImage.showSNOff: MostraServico(false); break;
                     case MesaImage.showTrExec: trExec.Visible = true; break;
                     case MesaImage.hideTrExec: trExec.Visible = false; break;
                     case MesaImage.showBatFull: bateria.Text = "Bateria carregada"; bateria.Visible = true; break;
